A printout of a long table carries no page numbers, so once the sheets are printed nobody can tell their order or whether one is missing. The title is printed only on the first page, and every page looks the same after that. I want an opt-in setting, `WydrukStrony`, that numbers the pages as "Strona n z m" centred at the bottom of each page. The rows must stop above that line and must not overlap it. With the setting off, the printout must stay exactly as it is today.

The printout is built in Wydruk. On each PrintPage it prints the title on the first page only, then the bold header line. It then draws rows while `y + wysokosc <= e.MarginBounds.Bottom`, with `nastepna` carrying the next row index over to the next page. Nothing marks which page is which. A table that runs to several sheets comes out of the printer as identical-looking pages that all have the same header. There is also nothing to show how many sheets there should be.

The feature I want is an opt-in bool property, `WydrukStrony`, placed next to WydrukNumeracja and WydrukPodsuma, which are the other printout switches. Callers that build grids in the designer set those two explicitly and never mention a page option, and the existing test reads the first lines of a printout. So the default must be false, and with it false every coordinate must stay the same. I get that by computing a bottom limit, `dol`, which equals `e.MarginBounds.Bottom` when the option is off. With the option on, it is one and a half row heights higher. The row loop compares against `dol` instead of the raw margin.

The footer is drawn at `e.MarginBounds.Bottom - wysokosc`, so it sits inside the margins on the last line. The extra half line in `dol` leaves a small gap between the last row and the footer. I centre the text by measuring it and computing the x coordinate, then draw it at a point. The comment on Linia explains why: under Mono a layout rectangle or a StringFormat leaves text out of the printout, so I don't use a centring StringFormat either.

Plain "Strona n" needs only a counter. "Strona n z m" is more useful, because a missing last sheet shows at once. The total cannot be known in BeginPrint, since PrintEventArgs carries no Graphics to measure the fonts with. On the first page, though, everything is known once the header is drawn. At that point I know where rows start on page one, where they start on later pages (`e.MarginBounds.Top` plus the bold header height), the row height, and `dol`.

I put the count in a small static helper, Strony. It walks the rows with exactly the same test as the print loop: a row fits when `y + wysokosc <= dol`, and y then grows by wysokosc. Linia returns `y + font.GetHeight(e.Graphics)` and the row loop uses `Font.GetHeight(e.Graphics)`, so the float sums match step for step. I chose this over dividing the free height by the row height because a floor of a float quotient can land one row off the additive loop.

The later-page start is `Top + naglowek`, which is exactly what Linia returns for the header drawn from Top. To get naglowek I turn the bold font's using statement into a block. That block reads `pogrubiona.GetHeight` before drawing the header with it.

Edge cases. An empty grid gives one page, which matches the single page the loop prints, with HasMorePages false. A page may be too short to take even one row. The print loop would then go on forever, which is already the case today. My helper must not hang as well, so it stops counting when a fresh page has no room for a row.

The page counter `strona` sits beside `nastepna` and is reset with it in BeginPrint, which now takes a block body. This matters because the preview runs the document once and printing from the preview runs it again. The total `stron` is recomputed on each run's first page, so a different printer Graphics gets its own count. I increment `strona` unconditionally with `strona++ == 0 && WydrukStrony`, so the counting only happens when the footer is wanted.

A worked example, supposing a 1000-unit margin bottom, a top of 100, no title, and both fonts 15 high. Rows start at y = 115. Today a row fits while y ≤ 985, which gives 59 rows per page. For 120 rows that is pages of 59, 59 and 2. With WydrukStrony on, `dol` is 977.5, so a row fits while y ≤ 962.5. That gives 57 rows per page, and the same 120 rows print as 57, 57 and 6, footed "Strona 1 z 3" through "Strona 3 z 3". With the option off, the output is the first case exactly.

I also extend the summaries of Wydruk and the new property to describe the footer. A test should print a grid long enough for two pages with the option on and check that the footers read "Strona 1 z 2" and "Strona 2 z 2". It should check that no row text is drawn at or below the footer line. It should also check that with the option off the lines are the same as before.

@@ -42,6 +42,12 @@
         /// </summary>
         public bool WydrukPodsuma { get; set; }
 
+        /// <summary>
+        /// Printout numbers its pages: "Strona n z m" centred at the bottom of each page, with the
+        /// rows kept above it.
+        /// </summary>
+        public bool WydrukStrony { get; set; }
+
         private static readonly Type[] TypyLiczbowe = { typeof(decimal), typeof(double), typeof(float), typeof(int), typeof(long), typeof(short) };
 
         private ContextMenuStrip Menu()
@@ -72,6 +78,7 @@
         /// <summary>
         /// The visible columns in display order, one line per row with the cells' formatted values;
         /// the header line is repeated on each page and rows that don't fit go on to the next.
+        /// With WydrukStrony each page ends with its number and the number of pages.
         /// </summary>
         internal PrintDocument Wydruk()
         {
@@ -88,8 +95,8 @@
             float[] szerokosci = lp.Select(_ => 40f).Concat(kolumny.Select(c => (float)c.Width)).ToArray();
 
             var dokument = new PrintDocument { DocumentName = string.IsNullOrEmpty(PrintHeader) ? Name : PrintHeader };
-            int nastepna = 0;
-            dokument.BeginPrint += (s, e) => nastepna = 0;
+            int nastepna = 0, strona = 0, stron = 0;
+            dokument.BeginPrint += (s, e) => { nastepna = 0; strona = 0; };
             dokument.PrintPage += (s, e) =>
             {
                 float skala = Math.Min(1f, e.MarginBounds.Width / Math.Max(1f, szerokosci.Sum()));
@@ -100,14 +107,48 @@
                         e.Graphics.DrawString(PrintHeader, tytul, Brushes.Black, e.MarginBounds.Left, y);
                         y += tytul.GetHeight(e.Graphics) * 1.5f;
                     }
+                float naglowek;
                 using (var pogrubiona = new Font(Font, FontStyle.Bold))
+                {
+                    naglowek = pogrubiona.GetHeight(e.Graphics);
                     y = Linia(e, naglowki, pogrubiona, szerokosci, skala, y);
+                }
                 float wysokosc = Font.GetHeight(e.Graphics);
-                while (nastepna < linie.Count && y + wysokosc <= e.MarginBounds.Bottom)
+                float dol = e.MarginBounds.Bottom - (WydrukStrony ? wysokosc * 1.5f : 0);
+                if (strona++ == 0 && WydrukStrony)
+                    stron = Strony(linie.Count, y, e.MarginBounds.Top + naglowek, wysokosc, dol);
+                while (nastepna < linie.Count && y + wysokosc <= dol)
                     y = Linia(e, linie[nastepna++], Font, szerokosci, skala, y);
+                if (WydrukStrony)
+                {
+                    string stopka = "Strona " + strona + " z " + stron;
+                    float szerokosc = e.Graphics.MeasureString(stopka, Font).Width;
+                    e.Graphics.DrawString(stopka, Font, Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - szerokosc) / 2, e.MarginBounds.Bottom - wysokosc);
+                }
                 e.HasMorePages = nastepna < linie.Count;
             };
             return dokument;
+        }
+
+        /// <summary>
+        /// Pages the rows take when the first page has room from pierwsza and each next page from
+        /// kolejna down to dol, one row of height wysokosc after another, as PrintPage lays them.
+        /// </summary>
+        private static int Strony(int wierszy, float pierwsza, float kolejna, float wysokosc, float dol)
+        {
+            int stron = 1;
+            float y = pierwsza;
+            for (int i = 0; i < wierszy; i++)
+            {
+                if (y + wysokosc > dol)
+                {
+                    if (kolejna + wysokosc > dol) break;
+                    stron++;
+                    y = kolejna;
+                }
+                y += wysokosc;
+            }
+            return stron;
         }
 
         /// <summary>
